The saved material filter is a string of names, each followed by a comma, and several parts of the material management form each work with that format on their own: filling the filter list, adding a material, and ticking entries. The toggle button also saves its result by calling the tick handler with null arguments, which the handler has to special-case. A change to one of these can easily drift from the others. The format rules should live in one place, and saving after a toggle should not need a faked event. Saved values, their order and all visible behaviour must stay the same.

FilterMaterialLibraryList holds names in the form "A,B,", with a comma after every name. Today that convention is spelled out by hand in each place that touches it. loadList wraps the setting and the name in commas and calls Contains, btnAddMaterial_Click appends the name and a comma, and clbMat_ItemCheck does both of those and also cuts a name out with Replace and Substring. Each expression is right on its own, but nothing ties them together, so whoever adjusts one has to remember the rest.

The second awkward spot is btnClbMatToggle_Click. Once it has set every item it calls clbMat_ItemCheck(null, null), and the handler tests sender against null to learn whether an item was really clicked. So one method is both an event handler and a save routine, and which of the two it is depends on an argument that normally just identifies the control. What the button wants is to save the current checks, and I want the code to say exactly that.

I put the format into three small static methods: one tests membership, one appends a name, one removes a name. They take the list as an argument because the callers work on different strings: loadList and the add button use the saved setting, while the handler uses a list built from CheckedItems. A fourth method builds that list, and a fifth stores a list in the settings and clears the caches. The toggle button then saves the checked names directly, and the handler loses its null branch.

The obvious alternative is to split the setting into a List of names and join it again on save. I decide against it because it is not quite equivalent. In the add handler I see nothing that rejects a comma in a name, so a material called "A,B" is probably possible, and the present substring test finds it in "A,B," where a split would yield two names. Keeping the same string operations means every saved value reads back exactly as it does now, including the ambiguity that such a name already carries.

Take the saved list "A,B," with filtering on. For the name B, loadList searches ",A,B," for ",B," and ticks the item; for C it finds nothing and leaves it unticked. With the list "AB,", the name B is not found, because ",AB," does not contain ",B,". The membership method evaluates the same expression, so all three answers stand. Adding a material D to "A,B," gives "A,B,D," before and after.

For clicks, ItemCheck fires before the state changes, so the handler has to apply the click itself. With A and B ticked, the list built from CheckedItems is "A,B,". Clicking B turns ",A,B," into ",A," and dropping the first character leaves "A,"; clicking C gives "A,B,C,". The new handler reaches the same strings through the remove and append methods. The newly ticked name still lands at the end rather than in display order, and I keep that since it is what gets stored. Unticking the only item still leaves an empty string.

The add button needs some care. It stores the extended list and saves, and I leave it doing just that, using only the append method. Routing it through the shared save method would also clear the caches at that point, an extra side effect this cleanup has no reason to introduce. The plate thickness form calls FormMaterialManagement.resetCaches, so that method keeps its name and access, and clbMat_ItemCheck keeps its signature because it is subscribed as an event handler.

A test should pin the stored string rather than the helpers: untick B from "A,B," and expect "A,", tick C and expect "A,B,C,". For the toggle button, starting with nothing ticked should store every name in list order, and pressing it again should store an empty string. A name that is the tail of another, such as B beside AB, deserves a case too, since the leading comma exists for exactly that.

@@ -101,7 +101,7 @@
             foreach (var material in allMaterials)
             {
                 if (Settings.Default.FilterMaterialLibrary)
-                    clbMat.Items.Add(material.Name, ("," + Settings.Default.FilterMaterialLibraryList).Contains("," + material.Name + ","));
+                    clbMat.Items.Add(material.Name, isInFilterList(Settings.Default.FilterMaterialLibraryList, material.Name));
                 else
                     clbMat.Items.Add(material.Name, true);
             }
@@ -145,7 +145,7 @@
             // material stays visible.
             if (Settings.Default.FilterMaterialLibrary)
             {
-                Settings.Default.FilterMaterialLibraryList = Settings.Default.FilterMaterialLibraryList + name + ",";
+                Settings.Default.FilterMaterialLibraryList = addToFilterList(Settings.Default.FilterMaterialLibraryList, name);
                 Settings.Default.Save();
             }
 
@@ -200,6 +200,31 @@
             Logic.Handlers.csFormHandler.ResetCaches();
         }
 
+        // A filter list is a string of names, each followed by a comma: "A,B,". The comma put in
+        // front for matching keeps "B" from being found in "AB,".
+        private static bool isInFilterList(string list, string name)
+        {
+            return ("," + list).Contains("," + name + ",");
+        }
+
+        private static string addToFilterList(string list, string name)
+        {
+            return list + name + ",";
+        }
+
+        private static string removeFromFilterList(string list, string name)
+        {
+            return ("," + list).Replace("," + name + ",", ",").Substring(1);
+        }
+
+        private string getCheckedFilterList()
+        {
+            string list = "";
+            foreach (object item in clbMat.CheckedItems)
+                list = addToFilterList(list, item.ToString());
+            return list;
+        }
+
         private void cbFilterMatLibrary_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.FilterMaterialLibrary = cbFilterMatLibrary.Checked;
@@ -221,27 +246,23 @@
                 clbMat.SetItemChecked(i, newStat);
 
             clbMat.ItemCheck += clbMat_ItemCheck;
-            // A null sender saves the current checks unchanged.
-            clbMat_ItemCheck(null, null);
+            saveFilterList(getCheckedFilterList());
         }
 
         private void clbMat_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            string list = "";
-            for (int i = 0; i < clbMat.CheckedItems.Count; i++)
-                list = list + clbMat.CheckedItems[i].ToString() + ",";
-
             // ItemCheck fires before the state changes, so the clicked item is toggled in the
             // string by hand. With "A,B,", clicking B leaves "A," and clicking C gives "A,B,C,".
-            if (sender != null)
-            {
-                string item = clbMat.Items[e.Index].ToString();
-                if (("," + list).Contains("," + item + ","))
-                    list = ("," + list).Replace("," + item + ",", ",").Substring(1);
-                else
-                    list = list + item + ",";
-            }
-
+            string list = getCheckedFilterList();
+            string item = clbMat.Items[e.Index].ToString();
+            if (isInFilterList(list, item))
+                saveFilterList(removeFromFilterList(list, item));
+            else
+                saveFilterList(addToFilterList(list, item));
+        }
+
+        private void saveFilterList(string list)
+        {
             Settings.Default.FilterMaterialLibraryList = list;
             Settings.Default.Save();
             // The caches are cleared so the part dialogs pick up the new filter.
